Calls to the content usage tracker that overlap a stop still in progress corrupt the statistics. Until the old period is saved, the tracker still treats the old item as current, so a new start or a second stop can shift its end time, give it the wrong title, or wipe the item just started. Each finished period should keep its own dates and title, and a newly started item should count from the moment it is requested. Started should read false as soon as a stop is called, and a repeated stop should find nothing to close.

StopAsync stamps _endDate, checks the span, and then awaits FromUriAsync on the converter. Only after that await does it read _beginDate, _endDate and _title to fill the period, and only in the trailing finally does it set _title, _currentUri and _beginDate to null. For the whole length of the conversion the shared fields therefore describe a session that is already closed, and any other call on the same instance can read or overwrite them.

This matters because the WPF client calls StartAsync and StopAsync as plain statements without awaiting the returned tasks, and both the page view model and the tab view call StopAsync. Navigating quickly, or closing a tab while a page is also stopping, can probably produce overlapping calls. Awaiting everywhere on the caller side would narrow the window, but the tracker owns the state and is the right place to make the sequence safe.

Take item A started at 10:00:00 and stopped at 10:00:20, with a conversion that takes two seconds, and item B started at 10:00:21. Under the present lines Started is still true at 10:00:21, so StartAsync calls StopAsync again and moves _endDate to 10:00:21. The first stop resumes at 10:00:22, records A as ending one second late and clears the fields. The second resumes at 10:00:23, fails on _beginDate.Value because it is null, and logs an error. B only begins then, two seconds late.

The other completion order is worse. If the second conversion finishes first, it saves A and clears the fields, and B starts. When the first stop then resumes, it finds B's begin date and title in the fields and writes them onto a period converted from A's address, with an end that lies before the begin. Its finally then wipes B, so B's later stop finds a null _currentUri and records nothing.

The cure is for StopAsync to take the session out of the fields before it first yields. I copy the address, title and both dates into locals, run the span check, clear the fields, and only then await the converter. After the await the method takes the session's values from nothing but its locals, so whatever happens to the fields meanwhile cannot reach the period being saved. In the example A is saved as 10:00:00 to 10:00:20 whichever order things finish in.

ShouldSaveContentUsagePeriod reads the fields and is protected, so I leave its signature alone in case a derived class relies on it. It is synchronous, so it can run just before the fields are cleared. The clearing sits in a finally around that check alone, because today a throwing check is logged by the catch and the session is still reset, and both should remain so. The trailing finally has to go: kept where it is, it would erase a newer session.

Changing StopAsync alone is not enough. StartAsync awaits the previous stop before it sets its own fields, so if B replaces A directly and a stop for B arrives during that wait, the stop finds no session, and B begins afterwards with nobody left to stop it. A third start in that window would likewise be overwritten by B when B's wait ends. So StartAsync now keeps the task from StopAsync, sets up the new session at once, and awaits the task last. That is safe because StopAsync has released the fields by the time it returns its task.

I considered queueing calls behind a semaphore so that each waits for the one before. That would keep the order, but the begin and end stamps would then be taken after the wait unless they were captured separately, and the new item would still lose time to the old one's conversion. Detaching the session is smaller and gives the right times directly. It covers calls that interleave at the await; it does not make the fields safe for truly simultaneous calls from several threads, which is a separate question.

Callers see a few differences. Started turns false once StopAsync has been called rather than after the save. A second stop during the save takes the existing early return, logs that currentUri is null, and completes without waiting for the first save. A new item's begin date is the time of the call, and its start message can precede the old item's saved message. The task from StartAsync still completes only after any stop that StartAsync itself called has finished, and a null period still skips the save.

A test should use a converter whose task it completes by hand. It should start A, stop it, start B while the conversion is pending, then release the conversion and check that A carries its own title and dates and that Started is still true. A second case should replace A with B directly, stop B before the release, and check that Started is false afterwards. A third should stop twice and expect a single conversion request. The bad address case also deserves one: the previous period is still saved and the tracker ends up not started.

@@ -4,7 +4,8 @@
  * the end time, checks the span with ShouldSaveContentUsagePeriod and asks the converter for a
  * period object. It then fills in the dates and title, saves the period to the statistics cache
  * and asks the processor to try sending. Tracking state lives in the instance fields, so one
- * instance tracks one item at a time.
+ * instance tracks one item at a time. StopAsync copies that state and clears the fields before its
+ * first await, so a new item can start while the period of the previous one is still being saved.
  */
 using System;
 using System.Threading.Tasks;
@@ -53,9 +54,10 @@
 
 		public async Task StartAsync(string uri, string title)
 		{
-			// Starting a new item closes the previous one first; that stop is awaited.
-			if (Started)
-				await StopAsync();
+			// Starting a new item closes the previous one first. StopAsync has released the fields
+			// by the time it returns its task, so the new session begins at once and the save of
+			// the old period is awaited only at the end.
+			var previousStop = Started ? StopAsync() : null;
 
 			_title = title;
 
@@ -73,6 +75,10 @@
 				// unset and the tracker is not started, although _title has already been replaced.
 				_logger.LogDiagnostic("Ignore tracking request. Bad uri {0}", uri);
 			}
+
+			// No field may be written after this await: a later call may own the session by then.
+			if (previousStop != null)
+				await previousStop;
 		}
 
 		protected bool ShouldSaveContentUsagePeriod()
@@ -107,8 +113,8 @@
 		    _endDate = DateTime.Now;
             _logger.LogDiagnostic("Try to stop tracking uri ({0}) at {1}.", _currentUri, _endDate);
 
-            // These early returns come before the try block, so its finally does not run, and a
-            // stop without a successful start changes only _endDate.
+            // These early returns come before the session is taken over, so a stop without a
+            // successful start, or a repeated stop, changes only _endDate.
             if (_currentUri == null)
 			{
 				_logger.LogError("Tracker will not save period - currentUri is null.");
@@ -123,15 +129,36 @@
 
 			try
 			{
-			    if (!ShouldSaveContentUsagePeriod()) return;
+			    // Copies of the session being closed. Only these may be used after the await below,
+			    // since the fields can belong to a newer session by then.
+			    var uri = _currentUri;
+			    var title = _title;
+			    var beginDate = _beginDate.Value;
+			    var endDate = _endDate.Value;
+
+			    bool shouldSave;
+			    try
+			    {
+			        // The check reads the fields, so it has to run before they are cleared.
+			        shouldSave = ShouldSaveContentUsagePeriod();
+			    }
+			    finally
+			    {
+			        // Runs for a save, a skip or an error alike, and before the first await, so the
+			        // next StartAsync begins from a cleared state.
+			        _title = null;
+			        _currentUri = null;
+			        _beginDate = null;
+			    }
+
+			    if (!shouldSave) return;
 			    _logger.LogDiagnostic("Tracker will save period.");
-			    var contentUsagePeriod = await _contentUsagePeriodConverter.FromUriAsync(_currentUri);
-			    // A null period from the converter skips saving, and the finally block still
-			    // resets the session.
+			    var contentUsagePeriod = await _contentUsagePeriodConverter.FromUriAsync(uri);
+			    // A null period from the converter skips saving; the session is already reset.
 			    if (contentUsagePeriod == null) return;
-			    contentUsagePeriod.BeginDate = _beginDate.Value;
-			    contentUsagePeriod.EndDate = _endDate.Value;
-			    contentUsagePeriod.Title = _title;
+			    contentUsagePeriod.BeginDate = beginDate;
+			    contentUsagePeriod.EndDate = endDate;
+			    contentUsagePeriod.Title = title;
 
 			    // Saving before the send attempt lets the processor count this period when it
 			    // decides whether to send.
@@ -145,14 +172,6 @@
 			{
 			    _logger.LogError("Tracker will not save period - an error occurred: {0}.", ex.Message);
 			}
-			finally
-			{
-				// Runs after a save, a skip or an error alike, so the next StartAsync begins from
-				// a cleared state.
-				_title = null;
-				_currentUri = null;
-			    _beginDate = null;
-			}
 		}
     }
 }
